Once the map camera starts panning toward a level it never finishes on its own. It keeps easing toward the target every frame until the player taps, and the tap only counts after a delay. The camera therefore creeps on forever, nothing in the game can tell whether a pan is still running or has reached its level, and the easing speed is fixed in code. The pan should end by itself when the camera reaches its level, and other scripts should be able to react to that. The speed and how close counts as "arrived" should be adjustable in the Inspector. A tap should still stop the pan early, as it does now.

Today the pan is driven entirely by the `stop` flag. AwakeFunction and GetPosition set `stop = false`. Update then calls Position every frame unless `UIMapController.ins.menuIsActive` is set. The only thing that sets `stop` back to true is the tap branch in Update, and that branch needs `funCalled` and `canTapScreen` to both be true. canTapScreen is only turned on by the delayed Invoke or by outside code; UIMapController toggles CanTapScreen.

Position itself is a plain `Vector3.Lerp` with a fixed factor of 0.03. The new x and y are always 3% of the remaining gap closer than the old ones, so the remaining distance shrinks geometrically and never reaches zero in a useful sense. Nothing compares the camera to its target.

Take an example. The camera sits at (0, 0, -10) and the level is at (10, 0). After n frames the remaining gap is 10 × 0.97^n. Under the current lines that is about 0.47 after 100 frames and about 0.0099 after 227 frames. The camera keeps receiving a new position every frame after that, for as long as no qualifying tap arrives.

The fix I want is an arrival check inside Position. After the Lerp step, I measure the remaining gap in x and y only. If it is within a configurable `arriveDistance`, I put the camera exactly on the target, set `stop = true`, and raise an event. I deliberately ignore z, because Position forces z to -10 on both ends of the Lerp anyway. Comparing full 3D positions against the level transform would mix in the level's own z and could keep the check from ever passing.

In the example, with a default `arriveDistance` of 0.01, the gap after frame 226 is about 0.0102 and after frame 227 it is about 0.0099. So on frame 227 the camera snaps to (10, 0, -10) and the pan ends without any tap.

I also want to lift the hard-coded 0.03 into a serialized `panSpeed` field with a default of 0.03. With the default, the per-frame motion is unchanged until arrival. I give it a Range attribute starting above zero so the Inspector cannot set a speed that never moves the camera. Vector3.Lerp clamps its factor anyway, so values up to 1 simply mean "jump there in one frame". That is a legitimate setting, and with it the arrival check fires on the very first frame. The comment above the Lerp talks about 0.03 and 3%. That comment becomes false, so I reword it in terms of panSpeed.

To tell other scripts that the pan has finished I add a plain `event System.Action PanArrived` and a read-only `IsPanning` that returns `!stop`. I considered reusing canTapScreen or funCalled as the signal. Both mean something else, though: funCalled means "a pan has been requested at least once" and stays true forever, and canTapScreen is already driven from UIMapController. Overloading either would change what existing callers see. An event fits Unity-style listeners, and the property covers code that only polls. I raise the event with an explicit null check rather than the null-conditional operator, to match the older C# style the file is written in.

Several edge cases matter. If a tap and arrival would land on the same frame, the tap branch in Update runs first and sets `stop = true`, so Position is not called and PanArrived is not raised. The event therefore strictly means "reached the target on its own". I document that on the event. If the camera already sits on the target when a pan starts, the gap is 0. Since the comparison is `<=`, the pan finishes on the first Position call, even with `arriveDistance` at 0. A negative `arriveDistance` would make arrival impossible and bring back today's endless pan, so I add an OnValidate that floors it at 0 in the editor. After arrival, a later AwakeFunction or GetPosition sets `stop = false` again and a fresh pan runs, with PanArrived raised again on its next arrival. ResetMapAfterFinalSceneClip does not touch `stop`, so its behaviour is unaffected.

Callers keep working as before. AwakeFunction's signature and effects are the same, and CanTapScreen still reads and writes the same field. The tap still stops a pan in progress. The one difference a caller can observe is that `stop` now becomes true once the camera reaches the target. After that point the transform is no longer rewritten every frame, so any script that moves the camera after arrival will no longer be fought by the Lerp.

I also need to correct the two comments that describe `stop`: the header comment about when the pan stops, and the summary on the `stop` field. Both currently imply that only a tap ends the pan, and both need to mention arrival as well.

A test should pin down four things. First, with the defaults, a camera starting 10 units away stops after 227 Position calls at exactly the target x and y with z at -10, and PanArrived fires exactly once. Second, IsPanning flips from true to false at that moment. Third, a tap before arrival stops the pan without raising PanArrived. Fourth, a panSpeed of 1 arrives on the first frame.

@@ -3,7 +3,9 @@
  * AwakeFunction picks the last opened level of the first map and passes it to
  * MapController.ShowCurrentLevel. It then clears stop, so Update calls Position every frame. A tap
  * only stops the pan once funCalled is set and canTapScreen has turned true, two seconds later
- * through Invoke. GetVeseNumber reads the integer after the first hyphen in a level object's name.
+ * through Invoke. The pan also ends by itself once the camera comes within arriveDistance of the
+ * target: it then snaps onto the target, stops, and raises PanArrived.
+ * GetVeseNumber reads the integer after the first hyphen in a level object's name.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,24 @@
 	string url= string.Empty;
 	/// <summary>
 	/// stop starts true, so no panning happens until AwakeFunction or GetPosition clears it.
+	/// It turns true again when a tap stops the pan or when the camera arrives at the target.
 	/// </summary>
 	bool stop = true, funCalled,canTapScreen;
+	/// <summary>
+	/// Fraction of the remaining distance the camera covers each frame while panning.
+	/// </summary>
+	[SerializeField, Range (0.001f, 1f)] float panSpeed = 0.03f;
+	/// <summary>
+	/// Once the camera is this close to the target in x and y, the pan snaps onto it and stops.
+	/// </summary>
+	[SerializeField] float arriveDistance = 0.01f;
+	/// <summary>
+	/// Raised once when a pan reaches its target on its own; not raised when a tap stops it.
+	/// </summary>
+	public event System.Action PanArrived;
+	public bool IsPanning{
+		get{ return !stop; }
+	}
 	public bool CanTapScreen{
 		get{ return canTapScreen; }
 		set{ canTapScreen = value; }
@@ -25,6 +43,12 @@
 	void Awake () {
 		Debug.Log("CameraPosition : Awake");
 			ins = this;
+	}
+	void OnValidate () {
+		// A negative distance could never be reached, which would make the pan run forever again.
+		if (arriveDistance < 0) {
+			arriveDistance = 0;
+		}
 	}
 	void SetCanTapScreenTrue(){
 		canTapScreen = true;
@@ -81,10 +105,21 @@
 	}
 
 	void Position () {
-		// A Lerp factor of 0.03 covers 3% of the remaining distance each frame, so the pan eases
-		// out toward the target, with z held at -10.
+		// A Lerp factor of panSpeed covers that fraction of the remaining distance each frame, so the
+		// pan eases out toward the target, with z held at -10.
+		Vector3 target = new Vector3 (levelTransform.position.x, levelTransform.position.y, -10);
 		transform.position = Vector3.Lerp (new Vector3 (transform.position.x, transform.position.y, -10),
-			new Vector3 (levelTransform.position.x, levelTransform.position.y, -10), 0.03f);
+			target, panSpeed);
+		// The eased pan never quite reaches the target, so once it is within arriveDistance in x and y
+		// it snaps onto the target and stops instead of creeping on every frame.
+		Vector2 remaining = new Vector2 (target.x - transform.position.x, target.y - transform.position.y);
+		if (remaining.magnitude <= arriveDistance) {
+			transform.position = target;
+			stop = true;
+			if (PanArrived != null) {
+				PanArrived ();
+			}
+		}
 	}
 	public int  GetVeseNumber (string vase) {
 		int value=0;
